The edit pages for shopping accounts and payout accounts open an empty add form whenever the id matches no account. An outdated link, a negative number or text that is not a number all look like a request to add, so a user who meant to change an account may create a second one. Only a missing, empty or zero id should mean adding. Any other id without an account should get the same 400 "error" response as an account owned by someone else. A new shopping account should also open with no earlier screenshots.

Both actions use one number for two meanings. BuyEdit and WithdrawAccEdit take an int? id, turn null into 0 and pass the result to GetModel, and the documented rule is that 0 stands for adding. What comes back is judged only by whether it is null, though, and a null model means the same thing for every id. The comment in BuyEdit says so plainly: when no record comes back, the owner check is skipped and the view receives a null model. The one in WithdrawAccEdit describes the same path for payout accounts.

So the add form is the fallback for every id that fails to find something, not just for 0. A link to an account that has since been removed ends there, and so does a negative number. The user believes they are changing an existing account, sees blank fields, and fills them in. What happens on saving lies outside these actions, but a new account is the probable result, and that is harder to undo than an error page is to read.

There is a quieter variant. When the id is text such as abc, or a number too large for an int, MVC cannot convert it. Because the parameter is nullable, the action still runs, with id null and a conversion error recorded in ModelState under the parameter name. From inside the action that null looks just like an id that was never sent. Comparing id with 0 is therefore not enough; I also have to ask ModelState whether the null is genuine.

I put that question in one small private method, IsAddRequest, which is true when id is null or 0 and ModelState.IsValidField("id") holds. IsValidField returns true for a key that is not there, so a request with no id at all still counts as adding. An empty value converts to null without an error, so ?id= keeps working too. Both actions have to agree on the rule, and the ModelState part is easy to forget in one of two copies, which is reason enough to share it.

An alternative is to make the parameter a plain int with a default of 0. That would still let 999 through to a null model, so the main problem would remain, and it would change how MVC treats unconvertible text in a way that is less obvious to a reader. I also considered testing the id before the lookup, but whether 999 is valid can only be known after GetModel has answered. The new condition therefore sits directly after the lookup and only acts when model is null.

For the response I reuse HttpStatusCode.BadRequest with "error", which is what the neighbouring owner check in WithdrawAccEdit returns. A 404 would describe a missing row more precisely, but it would make these pages answer differently depending on whether an id exists at all, and the pages gain nothing from that distinction. Redirecting to a list would be gentler, yet it would hide the reason the requested account did not open. One answer for every id the user cannot edit is the simplest contract.

Take WithdrawAccEdit with id 999 and no such payout account. Today GetModel(999) gives null, the condition model != null && model.UserId != userId is false, and the request continues with a null model. With the new check, model is null and IsAddRequest(999) is false because 999 is not 0, so the user gets 400. With id abc, the parameter arrives as null and GetModel(0) is asked; assuming no row has id 0, today that is the add form, while afterwards IsValidField("id") is false and the answer is again 400. With id 0 or no id, IsAddRequest is true and the null model passes on as before.

GetAttachmentUrl needs the same understanding of 0. BuyEdit probably hands it id ?? 0, so for a new account it searches CYMETIX_BuyAccount attachments for row 0. That row stands for no account, and anything stored under it would be presented as an earlier upload of an account that does not exist yet. Returning an empty string for 0 keeps the promise in its summary that the view never gets null, and it spares a lookup that cannot give a meaningful answer. If the upload flow deliberately parks files under 0 before saving, that would need checking, though such files would be common to every add form.

The owner checks stay as they are, and so does the order in BuyEdit: an unknown platform still redirects home before the id is considered at all. The comments do need attention, since both currently state that any missing record passes through, and the id parameter descriptions mention only 0. I bring those and the file summary in line with the new rule. It is also worth checking that no page links to either action with a placeholder such as -1 to mean adding, because that would now be refused.

A test should pin down, for each action, that no id, an empty id and 0 still yield the view with a null model, that -1 and an unused positive id yield 400, and that an owned account still opens. The unconvertible case needs either real model binding or an error added to ModelState under id before calling the action with null; calling it with null alone only exercises the add path. For BuyEdit, one more case should confirm that an attachment stored under row 0 does not appear on the add form.

@@ -1,10 +1,11 @@
 /*
  * Serves member pages for a user's shopping accounts and payout accounts. BuyList and BuyEdit both
  * look up the marketplace from the plat query string and send the visitor home when it matches
- * none. BuyEdit then loads the account by id, rejects accounts owned by another user, reads
- * per-platform config flags for which screenshots are required, and fetches earlier uploads
- * through GetAttachmentUrl. WithdrawAccEdit applies the same owner check to payout accounts, and
- * GetBankNameList turns the bank enum into JSON for the edit form.
+ * none. BuyEdit then loads the account by id, rejects ids that match no account and accounts
+ * owned by another user, reads per-platform config flags for which screenshots are required, and
+ * fetches earlier uploads through GetAttachmentUrl. WithdrawAccEdit applies the same id and owner
+ * checks to payout accounts. In both, only a missing, empty or zero id opens the add form, which
+ * IsAddRequest decides. GetBankNameList turns the bank enum into JSON for the edit form.
  */
 using CYMETIX.Core;
 using CYMETIX.DAL;
@@ -43,7 +44,7 @@
         /// <summary>
         /// 购买账号详细信息
         /// </summary>
-        /// <param name="id">参数等于0：添加</param>
+        /// <param name="id">参数等于0或不传：添加；其他值必须对应已存在的账号，否则返回400</param>
         /// <returns></returns>
         [CYMETIX.MvcEx.FormAuthorizeAttribute(Roles = "Shokey")]
         public ActionResult BuyEdit(int? id)
@@ -56,9 +57,15 @@
             {
                 return Redirect("/Member/Home/Index");
             }
-            // A null id becomes 0, which the doc comment treats as adding; when no record comes
-            // back, the owner check is skipped and the view receives a null model.
+            // A null id becomes 0, which the doc comment treats as adding; only then may a missing
+            // record reach the view as a null model. Any other id without a record returns 400, so
+            // an outdated or mistyped link does not open an empty add form.
             var model = new BuyAccountDal().GetModel(id ?? 0);
+            if (model == null && !IsAddRequest(id))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "error");
+            }
+
             if (model != null)
             {
                 // Requesting another user's account by changing the id in the URL returns 400
@@ -126,11 +133,29 @@
         }
 
         /// <summary>
+        /// Tells whether the id of the current request asks for the add form, which is the case when
+        /// it is missing, empty or 0.
+        /// </summary>
+        private bool IsAddRequest(int? id)
+        {
+            // Text that is not an int also arrives here as null, but model binding records an error
+            // under the parameter name, which tells it apart from an id that was never sent.
+            return (id ?? 0) == 0 && ModelState.IsValidField("id");
+        }
+
+        /// <summary>
         /// Returns the Url of the attachment stored for table CYMETIX_BuyAccount with the given row id
         /// and field, or an empty string when none is found, so the view never receives null here.
+        /// Row id 0 stands for an account still to be added and always gives an empty string.
         /// </summary>
         private string GetAttachmentUrl(int tableId, EnumFieldOpt FieldOpt)
         {
+            // An account that does not exist yet has no earlier uploads to look for.
+            if (tableId == 0)
+            {
+                return "";
+            }
+
             var att = new AttachmentDal().GetAttachmentModel("CYMETIX_BuyAccount", tableId, FieldOpt);
             if (att != null)
             {
@@ -154,13 +179,18 @@
         /// <summary>
         /// 提现账号详细信息
         /// </summary>
-        /// <param name="id">参数等于0表示：添加</param>
+        /// <param name="id">参数等于0或不传表示：添加；其他值必须对应已存在的账号，否则返回400</param>
         /// <returns></returns>
         public ActionResult WithdrawAccEdit(int? id)
         {
-            // Same ownership rule as BuyEdit: a missing record passes through as a null model for
-            // adding, while another user's record yields 400.
+            // Same rules as BuyEdit: a missing record passes through as a null model only when
+            // adding, while any other id without a record and another user's record yield 400.
             var model = new WithdrawAccountDal().GetModel(id ?? 0);
+            if (model == null && !IsAddRequest(id))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "error");
+            }
+
             if (model != null && model.UserId != userId) {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "error");
             }
